Text effects that need more than one line have no way to get it: every character of the string is laid out in a single row starting at the origin, so a line break in the text does not start a new line. That rules out two-line messages, such as a label over a number, unless callers spawn several effects, each with its own pop sound. A line break (`\n`, or `\r\n`) should start a new line below the previous one, with a small configurable gap. The reported width should be that of the widest line, and the block's height should be available too. One-line text must look exactly as it does now.

Today `writeSentence` lowercases the whole text and hands it to `textEffect.getSentenceSprites` in one call. It then walks the returned sprites left to right. Each letter is written at `accumulatedOffset`, and that offset grows by the rounded sprite width plus 2 pixels. `writeLetter` turns every opaque pixel into a particle at `offset + x - rect.x` horizontally and `y - rect.y` vertically. So every letter sits with its bottom row on y = 0, and the only thing that moves between letters is x. Nothing in that path looks at the characters themselves, so a line break is treated like any other character. It goes to `getSentenceSprites` along with the rest and whatever comes back, probably a missing or blank glyph, is placed in the same row. Multi-line text cannot be expressed at all.

The fix belongs here rather than in the callers. A caller could spawn one item per line through `TextEffect.write`. But each item's `Start` plays a pop through `PlayPopSound` and schedules its own `remove` after `lifeTime.y`. Stacking three items would mean three pops played back to back, alternating between pop-1 and pop-2 because of the shared `lastPlayedPop`. It would also mean three independent removal timers and caller-side arithmetic to space them. The item already knows the pixel sizes of its sprites, so it is the natural place to lay out lines.

Splitting before the lookup is the simplest honest approach. The lowercased text is split on `'\n'`, and each piece is stripped of a trailing `'\r'` so Windows-style line endings behave the same. Each non-empty line gets its own `getSentenceSprites` call. The line-break character never reaches the sprite lookup, so nothing depends on how `TextEffect` would have treated it.

For vertical layout, I keep the first line exactly where a single line sits today: bottom row on y = 0, rising upward. Later lines move downward. This keeps any single-line placement the program already does untouched, because a one-line text takes the same path with a baseline of 0. It also means the first line stays where the caller put the item, which is how a block of text is usually read. Growing upward from the last line would keep single lines intact too, but then adding a second line would shift the first one up, which is surprising.

Each line's height is the largest `Mathf.RoundToInt(rect.height)` among its sprites. That uses the same rounding the width already uses. For whole-pixel rects it matches the `(int)` bounds that `writeLetter` scans. When line l is placed after line l-1, the baseline drops by line l's own height plus `lineGap`. The new line's top row then sits `lineGap` rows below the previous line's bottom row, mirroring the 2-pixel gap between letters. `lineGap` is a public field defaulting to 2 so designers can tune it in the inspector next to the other layout values.

`writeLetter` gains a baseline parameter and adds it to the y it passes to `createParticle`. `createParticle` itself does not change. It still multiplies by `_pixelScaleValue`, adds jitter and puts everything on z = 0. Negative y simply places particles below the origin.

Blank lines need a rule. Calling `getSentenceSprites` with an empty string is something I would rather not depend on, so a blank line emits nothing. It still advances the baseline by the height of the line above it plus `lineGap`, so "a\n\nb" shows a visible empty line between the two letters. A blank first line has no height to borrow. It contributes nothing itself, and the next line still drops by its own height plus the gap, so leading breaks give a small offset rather than a full line. Text that is only line breaks emits no particles and reports a width of zero, which matches the empty-text case.

`_width` used to be the total row length including the trailing 2-pixel gap. Now it is the widest line, measured the same way. For a single line it is the same number. The comment about widths 5 and 6 still holds for one line: letters start at 0 and 7, the line is 15 pixels, and the width is 15 × 0.08 = 1.2 units. I reword that comment and the early-return comment so both describe lines and mention the new height.

The height is new information, so it gets its own `_height` field and a `getHeight` accessor next to `getWidth`. It runs from the top of the first line to the bottom of the last: the first line's height minus the final (negative or zero) baseline, times `_pixelScaleValue`. Callers that centre the effect with `getWidth` can then also centre it vertically if they want. Nothing existing has to call it.

A worked example uses sprites 5 pixels wide and 7 high. For "pew", the old code gives an offset of 21 and a width of 21 × 0.08 = 1.68. The new code gives the same width and additionally a height of 7 × 0.08 = 0.56. For "ab\ncd", the old code sends the whole string, break included, to `getSentenceSprites` and lays whatever comes back in one row at y = 0. The new code writes "ab" with baseline 0 and "cd" with baseline -(7 + 2) = -9. The top of "cd" is row -3, leaving rows -1 and -2 empty. Both lines are 14 pixels, so the width is 1.12. The height is (7 + 9) × 0.08 = 1.28.

Lines stay left-aligned, as the single row always was. Per-line centring would be a separate decision about how the block should look, and the widest-line width already lets a caller centre the block as a whole.

A test should pin several things. A one-line text must produce identical particle positions and the same `getWidth` as before. Two lines must put the second line's bottom row exactly height plus `lineGap` below zero. "x\r\ny" must behave like "x\ny". A blank middle line must advance by the previous line's height. `getHeight` must match the pixel span times `_pixelScaleValue`.

@@ -1,7 +1,9 @@
 /*
- * Spells a string as a single burst of particles. Each character's sprite comes from TextEffect
- * and is scanned pixel by pixel, and each pixel with alpha above 0.5 emits one particle at its
- * scaled position. That particle gets random jitter, size, lifetime and x velocity. Start plays a
+ * Spells a string as a single burst of particles. A line break starts a new line below the
+ * previous one; the first line sits on y = 0 and later lines lie below it. Each character's sprite
+ * comes from TextEffect and is scanned pixel by pixel, and each pixel with alpha above 0.5 emits
+ * one particle at its scaled position. That particle gets random jitter, size, lifetime and x
+ * velocity. Start plays a
  * pop sound and schedules self-destruction after lifeTime.y, the largest lifetime a particle can
  * draw.
  */
@@ -32,7 +34,13 @@
     [SerializeField]
     private float _pixelScaleValue = 0.08f;
 
+    /// <summary>
+    /// Empty pixel rows between the bottom of one line and the top of the next.
+    /// </summary>
+    public int lineGap = 2;
+
     private float _width;
+    private float _height;
     /// <summary>
     /// Static, so it is shared by every instance; -1 means no pop has played yet.
     /// </summary>
@@ -68,46 +76,94 @@
 
     void writeSentence()
     {
-        // Empty text emits nothing and leaves the width at zero.
+        // Empty text emits nothing and leaves the width and height at zero.
         if (text == null || text == string.Empty) return;
-        var sprites = textEffect.getSentenceSprites(text.ToLower());
+        var lines = text.ToLower().Split('\n');
 
-        var length = sprites.Length;
-        var accumulatedOffset = 0;
-        for (int i = 0; i < length; i++)
+        // The first line keeps its bottom row on y = 0, as a one-line text always has. Each later
+        // line moves down by its own height plus lineGap, leaving lineGap empty rows between the
+        // lines, so a one-line text comes out exactly as before.
+        var widestLine = 0;
+        var firstLineHeight = 0;
+        var lineHeight = 0;
+        var baseline = 0;
+        for (int l = 0; l < lines.Length; l++)
         {
-            var sprite = sprites[i];
-            writeLetter(accumulatedOffset, sprite);
-            // Each letter advances by its rounded sprite width plus a 2-pixel gap. For widths 5
-            // and 6, the letters start at 0 and 7 and the total is 15, giving a width of 15 × 0.08
-            // = 1.2 units, trailing gap included.
-            accumulatedOffset += Mathf.RoundToInt(sprite.rect.width);
-            accumulatedOffset += 2;
+            var line = lines[l].TrimEnd('\r');
+            if (line == string.Empty)
+            {
+                // A blank line emits nothing but keeps the height of the line above it, so it
+                // still opens a visible gap. A blank first line has no height to borrow.
+                if (l > 0) baseline -= lineHeight + lineGap;
+                continue;
+            }
+
+            var sprites = textEffect.getSentenceSprites(line);
+            var length = sprites.Length;
+            lineHeight = 0;
+            for (int i = 0; i < length; i++)
+            {
+                var height = Mathf.RoundToInt(sprites[i].rect.height);
+                if (height > lineHeight) lineHeight = height;
+            }
+
+            if (l == 0) firstLineHeight = lineHeight;
+            else baseline -= lineHeight + lineGap;
+
+            var accumulatedOffset = 0;
+            for (int i = 0; i < length; i++)
+            {
+                var sprite = sprites[i];
+                writeLetter(accumulatedOffset, baseline, sprite);
+                // Each letter advances by its rounded sprite width plus a 2-pixel gap. For widths 5
+                // and 6, the letters start at 0 and 7 and the line is 15 pixels, trailing gap
+                // included.
+                accumulatedOffset += Mathf.RoundToInt(sprite.rect.width);
+                accumulatedOffset += 2;
+            }
+
+            if (accumulatedOffset > widestLine) widestLine = accumulatedOffset;
         }
 
-        _width = accumulatedOffset*_pixelScaleValue;
+        // The width is that of the widest line; a single line of widths 5 and 6 gives
+        // 15 × 0.08 = 1.2 units. The height runs from the top of the first line to the bottom of
+        // the last.
+        _width = widestLine*_pixelScaleValue;
+        _height = (firstLineHeight - baseline)*_pixelScaleValue;
     }
 
+    /// <summary>
+    /// Width of the widest line in world units, trailing letter gap included.
+    /// </summary>
     public float getWidth()
     {
         return _width;
     }
 
-    void writeLetter(int offset, Sprite sprite)
+    /// <summary>
+    /// Height of the whole block in world units, from the top of the first line to the bottom of
+    /// the last. The first line's bottom sits on y = 0, so later lines lie below zero.
+    /// </summary>
+    public float getHeight()
+    {
+        return _height;
+    }
+
+    void writeLetter(int offset, int baseline, Sprite sprite)
     {
         var tex = sprite.texture;
         int xMax = (int)(sprite.rect.x + sprite.rect.width);
         int yMax = (int)(sprite.rect.y + sprite.rect.height);
 
         // Coordinates are taken relative to the sprite rect, so the letter's place in its atlas
-        // does not matter. y counts up from the sprite's bottom row. GetPixel needs a readable
-        // texture.
+        // does not matter. y counts up from the sprite's bottom row, which is placed on the line's
+        // baseline. GetPixel needs a readable texture.
         for (int y = (int)sprite.rect.y; y < yMax; y++)
         {
             for (int x = (int)sprite.rect.x; x < xMax; x++)
             {
                 Color pixel = tex.GetPixel(x,y);
-                if (pixel.a > 0.5f) createParticle(offset + x - (int)sprite.rect.x, (y - (int)sprite.rect.y));
+                if (pixel.a > 0.5f) createParticle(offset + x - (int)sprite.rect.x, baseline + (y - (int)sprite.rect.y));
             }
         }
     }
